HSLColor can convert to and from RGB, but it cannot blend two colors. The obvious workarounds both fail. Color.Lerp mixes in RGB, so red to blue passes through a dark, muddy purple. Interpolating the h field as a plain number takes the long way round, so 350 to 10 sweeps through cyan.

Add blending in HSL space, with a clamped and an unclamped form:
- hue should travel the shorter arc;
- a gray, black or white end should not drag an arbitrary hue into the mix;
- saturation, lightness and alpha should move linearly.

The struct currently does two things. FromRGBA turns a Unity Color into hue in degrees plus saturation, lightness and alpha. ToRGBA goes back, building a top and bottom channel value from l and s and reading each channel off the piecewise Value curve at h, h + 120 and h − 120. The only other entry points are the constructors and the two implicit operators; the Color constructor and both operators route through those two methods, while the other two constructors just store the given fields. Nothing lets a caller move between two colors, even though that is the most common thing a color model like this is used for.

The need follows from how the game builds its palette. It derives several colors from one base hue plus fixed angle offsets and converts each with ToRGBA before handing it to lights, backgrounds and course pieces. Any transition between two such palettes has to interpolate somewhere.

Today that leaves two bad options. One is interpolating the RGB results. For pure red to pure blue at t = 0.5 that gives (0.5, 0, 0.5): the lightness of the midpoint drops from 0.5 to 0.25, and the color dims halfway through.

The other option is lerping the h, s and l fields by hand. Red (h 0) to blue (h 240) at 0.5 then lands on h 120, which is green. Going from 350 to 10 passes through 180, which is cyan.

The wanted behaviour is to take the shorter arc. For red to blue at 0.5 that means delta −120, a hue of −60, wrapped to 300. With s 1 and l 0.5, ToRGBA gives top 1 and bottom 0. Red reads the curve at 420, which wraps to 60 and lands in the flat top, so 1. Green reads it at 300, which is the bottom, so 0. Blue reads it at 180, which is the start of the falling slope where (240 − 180) / 60 is 1, so 1. The result is (1, 0, 1), a full-brightness magenta.

There is a second, subtler problem, and the gray branch of FromRGBA shows it. When min equals max it stores h = 0 and s = 0. That zero hue is not information; it is a placeholder.

Blend FromRGBA of a 0.3 gray (h 0, s 0, l 0.3) toward blue (h 240, s 1, l 0.5) naively, and the short arc from 0 to 240 runs downward through 300. So the midpoint is h 300 with s 0.5 and l 0.4, a visible magenta cast that neither end contains.

The same trap exists at the extremes of lightness. In ToRGBA, l = 0 makes top = (1 + s) · 0 = 0 and bottom = 0. At l = 1, top = 1 + s − s = 1 and bottom = 2 − 1 = 1. So black and white come out the same whatever h and s hold. I therefore treat a color as hueless when s is zero or l is not strictly between 0 and 1. When exactly one end is hueless, it borrows the other end's hue. With that rule the gray-to-blue midpoint becomes h 240, s 0.5, l 0.4: a muted blue, which is what a fade from gray should look like. When both ends are hueless their hues are interpolated anyway, which makes no visible difference only when both saturations are zero.

For the hue arithmetic I want a private helper. It wraps to − from into 0..360 with Mathf.Repeat and subtracts 360 when the result exceeds 180. It then wraps from + delta · t back into 0..360. Mathf.Repeat is already what FromRGBA and Value use for wrapping, so the style stays consistent.

This also copes with unwrapped inputs, which matters because callers store sums like base hue plus offset directly in h. For 350 to 10 the delta is Repeat(−340) = 20, so the midpoint is 360, which wraps to 0. For 10 to 350 the delta is Repeat(340) = 340, reduced to −20, so the midpoint is again 0.

Exactly opposite hues are a tie. Because the check is strictly greater than 180, a delta of exactly 180 is kept positive. So 90 to 270 turns upward through 180, and I document that so the tie-break is predictable.

I considered Mathf.LerpAngle. It clamps t, though, and does not wrap its result into 0..360. Every other h this struct produces is wrapped, so I prefer the explicit helper.

I offer two public forms, mirroring Unity's own naming. Lerp clamps t with Mathf.Clamp01 and delegates to LerpUnclamped. LerpUnclamped extrapolates: hue keeps turning and is still wrapped, while s, l and alpha are left unclamped. That matches how the struct already tolerates out-of-range values; callers elsewhere pass a saturation of 1.1 and get whatever ToRGBA makes of it. Clamping s and l here would be a policy change the rest of the struct does not make, so I leave it out. Both methods return HSLColor, and the existing implicit operators mean Color arguments and Color results work without extra overloads. A Color-typed overload would in fact make mixed Color/HSLColor calls ambiguous, so I avoid it.

Nothing that exists changes behaviour. FromRGBA, ToRGBA, Value, the constructors and the operators keep their results, so every current caller compiles and gets the same colors. I extend the class summary to mention blending. I also amend the gray comment in FromRGBA to say the stored hue is only a placeholder. Finally, I add a note above the zero-saturation branch in ToRGBA: that branch ignoring h is exactly why a gray end may borrow a hue. Those three comments are what make the hueless rule discoverable from the code that creates such colors.

Tests should pin down several cases:
- red to blue at 0.5 gives h 300, s 1, l 0.5;
- 350 to 10 at 0.5 gives h 0, and 10 to 350 at 0.5 also gives 0;
- 90 to 270 at 0.5 gives 180;
- FromRGBA of a 0.3 gray toward blue keeps h 240 throughout, with s and l moving linearly;
- a black end (l 0 but s 1 and some arbitrary h) also takes the other end's hue;
- Lerp at t = −1 and t = 2 equals LerpUnclamped at 0 and 1;
- LerpUnclamped at t = 2 from 0 to 30 gives hue 60, with alpha extrapolated too.

@@ -2,7 +2,8 @@
 /// Color stored as hue, saturation, lightness and alpha, with hue in degrees and the other fields
 /// on the same scale as Unity Color channels. FromRGBA and ToRGBA convert in each direction. The
 /// Color constructor and both implicit operators route through them, so a Color can be assigned to
-/// an HSLColor and back directly.
+/// an HSLColor and back directly. Lerp and LerpUnclamped blend two colors in this space, turning
+/// the hue the short way around the wheel instead of mixing RGB channels.
 /// </summary>
 public struct HSLColor
 {
@@ -48,7 +49,8 @@
         float h;
         float s;
         // Equal channels mean a gray with no hue or saturation; this branch also avoids dividing
-        // by a zero delta.
+        // by a zero delta. The 0 stored in h is only a placeholder, and blending treats such a
+        // color as having no hue at all.
         if (min == max)
         {
             s = h = 0f;
@@ -89,6 +91,8 @@
         float r;
         float g;
         float b;
+        // Zero saturation ignores h entirely, which is why blending lets a gray borrow the hue of
+        // the color at the other end.
         if (this.s == 0f)
         {
             r = g = b = this.l;
@@ -105,6 +109,43 @@
     }
 
     /// <summary>
+    /// Blends from a to b by t, clamped to 0..1. Hue travels the shorter way around the wheel, so
+    /// 350 to 10 passes through 0 rather than 180. An end without a visible hue (gray, black or
+    /// white) takes the hue of the other end, so fading it into a color does not sweep through an
+    /// unrelated hue first. Saturation, lightness and alpha move linearly.
+    /// </summary>
+    public static HSLColor Lerp(HSLColor a, HSLColor b, float t)
+    {
+        return HSLColor.LerpUnclamped(a, b, UnityEngine.Mathf.Clamp01(t));
+    }
+
+    /// <summary>
+    /// Same as Lerp, but t is not clamped, so values outside 0..1 extrapolate past either end.
+    /// Hue still wraps into 0..360; saturation, lightness and alpha are left as they come out.
+    /// </summary>
+    public static HSLColor LerpUnclamped(HSLColor a, HSLColor b, float t)
+    {
+        float fromHue = a.h;
+        float toHue = b.h;
+        bool aHasHue = HSLColor.HasHue(a);
+        bool bHasHue = HSLColor.HasHue(b);
+        // Only one end is hueless: it borrows the other hue so the blend keeps a single hue.
+        if (!aHasHue && bHasHue)
+        {
+            fromHue = toHue;
+        }
+        else if (aHasHue && !bHasHue)
+        {
+            toHue = fromHue;
+        }
+        float h = HSLColor.LerpHue(fromHue, toHue, t);
+        float s = a.s + (b.s - a.s) * t;
+        float l = a.l + (b.l - a.l) * t;
+        float alpha = a.a + (b.a - a.a) * t;
+        return new HSLColor(h, s, l, alpha);
+    }
+
+    /// <summary>
     /// Piecewise curve over a wrapped hue: it rises from n1 to n2 below 60, holds n2 up to 180,
     /// falls back to n1 by 240, and stays at n1 after that.
     /// </summary>
@@ -129,6 +170,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the hue of c shows in its RGB form. Zero saturation gives a gray, and lightness
+    /// at or beyond 0 or 1 gives black or white whatever the saturation, so h makes no difference
+    /// to ToRGBA in those cases.
+    /// </summary>
+    private static bool HasHue(HSLColor c)
+    {
+        return c.s != 0f && c.l > 0f && c.l < 1f;
+    }
+
+    /// <summary>
+    /// Moves from one hue towards another by t along the shorter arc and wraps the result into
+    /// 0..360. Hues exactly opposite each other turn upwards, so 90 to 270 passes through 180.
+    /// </summary>
+    private static float LerpHue(float from, float to, float t)
+    {
+        float delta = UnityEngine.Mathf.Repeat(to - from, 360f);
+        if (delta > 180f)
+        {
+            delta -= 360f;
+        }
+        return UnityEngine.Mathf.Repeat(from + delta * t, 360f);
+    }
+
     public static implicit operator HSLColor(UnityEngine.Color src)
     {
         return HSLColor.FromRGBA(src);
